The base class for our caches repeats itself. Initialize and Refresh each spell out the same load-then-record-time sequence, every log call builds its event code and message by hand, and the loaded flag is declared volatile although it is already read and written under the lock. Anyone adjusting one of these has to find every copy and keep them aligned.

Please tidy this so each rule is stated once. Nothing may change for callers or derived caches: event codes, message texts, log levels, state after success or failure, exceptions and change notifications all stay exactly as they are.

The three lifecycle methods, Initialize, Refresh and Clear, follow nearly the same script: announce the step, do the work, update the state fields, announce the result. The script is written out in full each time, so the few real differences between the methods are buried among lines that look alike. Those differences are what a maintainer needs to see: Initialize sets the loaded flag and rethrows, Refresh swallows the failure and notifies, Clear resets everything and notifies.

The first repetition is the load itself. Initialize and Refresh both call LoadFromSource and then set _lastRefreshTime to DateTime.UtcNow. The order matters, because a load that throws must not move the timestamp, and today that rule lives in two places. I want one private method, LoadAndStamp, that owns the pair. Initialize then adds _isLoaded = true, and Refresh adds OnDataChanged, so each method shows only its own part.

In Initialize the flag is currently set just before the timestamp, and with LoadAndStamp it is set just after. Both assignments happen under _lock with nothing but a clock read between them, so no other thread can see the intermediate state. No derived code runs between them either, because GetDiagnostics is called only once both are in place. I accept that swap instead of giving the helper a parameter whose only job would be to preserve an order nobody can observe.

The second repetition is in the logging. Eight calls join "CACHE-", a stage name, a dash and CacheName by hand. I put that shape into EventCode. Two message forms also recur: the opening one, a verb followed by the cache name and three dots, and the one after a load, which ends with the diagnostics. These become LogStarted and LogLoaded. The closing message in Clear carries no diagnostics and the two failure calls use different levels, so those three stay as direct calls and only borrow EventCode. Forcing them into a helper would take a flag or a level argument and would hide more than it saves.

Diagnostics need care. In the present code GetDiagnostics sits inside the argument list of a _log?. call, so when _log is null it is never evaluated. A helper taking a finished message string would break that: the caller would build the text first, and a GetDiagnostics that throws would make Initialize fail even with logging absent. LogLoaded therefore takes only the stage and the outcome words, and composes the message within its own null-conditional call. The override still runs only when there is a logger to receive its text.

Take a cache whose CacheName is Demo. Today Initialize opens with the code CACHE-INIT-Demo and the text "Initializing Demo...". Under the new code, LogStarted("INIT", "Initializing") gives the same code and the same text. If the diagnostics of that cache read "3 items", the closing call today has the code CACHE-READY-Demo and the text "Demo initialized successfully. 3 items", and LogLoaded("READY", "initialized successfully") composes exactly that, including the full stop and the space before the diagnostics.

Now take a Refresh on the same cache when LoadFromSource throws and the last timestamp was 10:00. At present the assignment to _lastRefreshTime is skipped, OnDataChanged is skipped, and a warning goes out with the code CACHE-REFRESH-FAIL-Demo and the text "Failed to refresh Demo". With LoadAndStamp the exception leaves the helper before its second statement, so the time stays at 10:00, subscribers hear nothing, and the same warning goes out from the same catch block. A subscriber that throws during a successful Refresh still ends up in that catch after the timestamp has moved, as it does now.

The third item is volatile on _isLoaded. The comment above it already admits the oddity: the field is volatile, yet the property locks anyway. The writes in Initialize and Clear are also made while holding _lock. Entering and leaving a lock already provides the visibility that volatile would add, so the modifier protects nothing and suggests that lock-free reads happen somewhere. I drop it and reword the comment to say that both state fields are guarded by _lock and that another thread's read waits for a running load or clear. The old wording also promised that the two properties are consistent with each other, which two separate property reads cannot guarantee, so I do not carry that claim over.

I considered going further and folding Initialize and Refresh into one routine that takes stage names, wording and a callback for the step after loading. It would be shorter, but a call with four strings and a delegate is harder to read than a few plain statements, and the different failure handling would still have to live outside it or become another switch. Small helpers keep each method readable from top to bottom.

Another tempting place for the timestamp is LoadFromSource itself, or a wrapper that derived classes are made to call. That would reach beyond this class. The device, profile and settings caches all override LoadFromSource, and SettingsCache also calls it directly, so its meaning has to stay put. All the new helpers are private, which leaves the surface seen by those classes untouched. MODULE_ID also stays the first argument everywhere, since the logging side maps the CacheManager module name to an area.

There is one small cost: searching the source for a complete code such as CACHE-REFRESH-FAIL no longer lands on the call. The comment on EventCode spells out the shape, and the stage names stay as literals at the call sites, so a search for REFRESH-FAIL still works. One thing still has to be checked: the log service probably takes only the plain arguments passed here, but if its verbose method captured the calling member's name, the helpers would alter that value.

A test should pin the behaviour with a small derived cache that can be told to throw. Initialize on success should leave IsLoaded true, set the time and raise no event; on failure it should rethrow with IsLoaded false. A failed Refresh should keep the old time and stay quiet, while a successful one should raise DataChanged once and leave IsLoaded as it was. Clear should reset both values and raise the event once. Where a recording logger can be installed before the type initializes, the codes and texts are worth comparing literally, because they are what this tidy-up could most easily disturb.

@@ -16,10 +16,10 @@
         private static readonly ILogService? _log = App.Logger;
         private readonly object _lock = new();
         /// <summary>
-        /// The field is volatile, but the property still locks so that IsLoaded and LastRefreshTime
-        /// are read consistently with each other.
+        /// Guarded by _lock, as is _lastRefreshTime. Another thread that reads either property
+        /// waits for a running load or clear to finish.
         /// </summary>
-        private volatile bool _isLoaded;
+        private bool _isLoaded;
         private DateTime _lastRefreshTime = DateTime.MinValue;
         private const string MODULE_ID = nameof(CacheManager);
 
@@ -52,16 +52,15 @@
             {
                 try
                 {
-                    _log?.LogVerbose(MODULE_ID, "CACHE-INIT-" + CacheName, $"Initializing {CacheName}...");
+                    LogStarted("INIT", "Initializing");
                     // Initialize does not raise DataChanged. Only Refresh and Clear do.
-                    LoadFromSource();
+                    LoadAndStamp();
                     _isLoaded = true;
-                    _lastRefreshTime = DateTime.UtcNow;
-                    _log?.LogVerbose(MODULE_ID, "CACHE-READY-" + CacheName, $"{CacheName} initialized successfully. {GetDiagnostics()}");
+                    LogLoaded("READY", "initialized successfully");
                 }
                 catch (Exception ex)
                 {
-                    _log?.LogError(MODULE_ID, "CACHE-FAIL-" + CacheName, $"Failed to initialize {CacheName}", ex);
+                    _log?.LogError(MODULE_ID, EventCode("FAIL"), $"Failed to initialize {CacheName}", ex);
                     _isLoaded = false;
                     // The exception is rethrown after IsLoaded is set to false, so callers must
                     // handle the failure.
@@ -77,17 +76,16 @@
             {
                 try
                 {
-                    _log?.LogVerbose(MODULE_ID, "CACHE-REFRESH-" + CacheName, $"Refreshing {CacheName}...");
-                    // Refresh never sets IsLoaded. On failure the warning is logged, and
+                    LogStarted("REFRESH", "Refreshing");
+                    // Refresh never sets IsLoaded. If the load fails, the warning is logged, and
                     // LastRefreshTime and the event are left untouched.
-                    LoadFromSource();
-                    _lastRefreshTime = DateTime.UtcNow;
+                    LoadAndStamp();
                     OnDataChanged();
-                    _log?.LogVerbose(MODULE_ID, "CACHE-REFRESHED-" + CacheName, $"{CacheName} refreshed. {GetDiagnostics()}");
+                    LogLoaded("REFRESHED", "refreshed");
                 }
                 catch (Exception ex)
                 {
-                    _log?.LogWarning(MODULE_ID, "CACHE-REFRESH-FAIL-" + CacheName, $"Failed to refresh {CacheName}", ex);
+                    _log?.LogWarning(MODULE_ID, EventCode("REFRESH-FAIL"), $"Failed to refresh {CacheName}", ex);
                 }
             }
         }
@@ -97,14 +95,14 @@
         {
             lock (_lock)
             {
-                _log?.LogVerbose(MODULE_ID, "CACHE-CLEAR-" + CacheName, $"Clearing {CacheName}...");
+                LogStarted("CLEAR", "Clearing");
                 ClearCache();
                 _isLoaded = false;
                 _lastRefreshTime = DateTime.MinValue;
                 // Handlers run synchronously on this thread while the lock is held. A handler that
                 // waits on another thread which needs this lock will block forever.
                 OnDataChanged();
-                _log?.LogVerbose(MODULE_ID, "CACHE-CLEARED-" + CacheName, $"{CacheName} cleared.");
+                _log?.LogVerbose(MODULE_ID, EventCode("CLEARED"), $"{CacheName} cleared.");
             }
         }
 
@@ -120,10 +118,38 @@
         /// <summary>Load cache data from its source. Called by Initialize/Refresh (inside lock).</summary>
         protected abstract void LoadFromSource();
 
+        /// <summary>
+        /// Loads from the source, then records the time. If the load throws, the time is not
+        /// updated. The caller must hold the lock.
+        /// </summary>
+        private void LoadAndStamp()
+        {
+            LoadFromSource();
+            _lastRefreshTime = DateTime.UtcNow;
+        }
+
         /// <summary>Clear cache data. Called by Clear (inside lock).</summary>
         protected abstract void ClearCache();
 
         /// <summary>The lock object for derived classes to use. Use in: <c>lock (SyncLock) { ... }</c></summary>
         protected object SyncLock => _lock;
+
+        /// <summary>Builds the event code for a stage, in the form CACHE-{stage}-{CacheName}.</summary>
+        private string EventCode(string stage) => $"CACHE-{stage}-{CacheName}";
+
+        /// <summary>Logs that an operation on this cache is starting.</summary>
+        private void LogStarted(string stage, string verb)
+        {
+            _log?.LogVerbose(MODULE_ID, EventCode(stage), $"{verb} {CacheName}...");
+        }
+
+        /// <summary>
+        /// Logs that a load has finished, followed by the diagnostics. The message is built inside
+        /// the null-conditional call so that GetDiagnostics only runs when there is a logger.
+        /// </summary>
+        private void LogLoaded(string stage, string outcome)
+        {
+            _log?.LogVerbose(MODULE_ID, EventCode(stage), $"{CacheName} {outcome}. {GetDiagnostics()}");
+        }
     }
 }
